Selection handling in the file tabs is incomplete. After a delete, download, rename, or send to folders, the tab clears the selected files, but it never updates its "something is selected" state. Delete, download and copy stay enabled with nothing selected. In folder mode the chosen target folders stay selected and sending stays enabled. Files picked inside a folder may not be cleared at all. Users also have no way to select every file at once or to clear the selection. Selection state should always match what is on screen, and both bulk actions should be available in root mode and folder mode.

Today DeseleccionarTodos sets _suspenderPropertyChanged, walks Archivos.SelectedFiles, sets each file's IsSelected to false, and clears the flag. The suspension is deliberate: it stops Archivos_PropertyChanged and Directorios_PropertyChanged from recounting for every single file. The catch is that nothing recounts afterwards. While the flag is set, both handlers return at once. After the loop, HayArchivosSeleccionados still holds its old value, _selectedFoldersCount is unchanged, and no command gets a RaiseCanExecuteChanged.

Take a concrete case in root mode. Three files are selected, so HayArchivosSeleccionados is true and Borrar, Descargar and Copiar are enabled. The user downloads them, and DescargarArchivosSeleccionados ends with DeseleccionarTodos. All three files are now unselected, but the flag is still true and the three commands stay enabled. If the user then presses delete, BorrarArchivosSeleccionados sees an empty sequence and returns silently. The button looks usable, yet it does nothing.

Folder mode is worse. Suppose folders A and B are selected, so _selectedFoldersCount is 2 and EnviarArchivosCommand is enabled. After a send, the immediate branch of EnviarArchivosADirectorios calls DeseleccionarTodos. That loop only touches what Archivos.SelectedFiles yields, which is probably files only, so A and B remain selected. The send button stays enabled with the same targets ready for an accidental repeat. BorrarArchivosSeleccionadosDirectorio deletes folder.Files.SelectedFiles and then calls the same routine. If SelectedFiles on the top-level collection does not reach into folders, and the separate folder-level command suggests it probably does not, those nested files are never cleared either.

ViewIsAppearing has a smaller version of the same gap. It recomputes HayArchivosSeleccionados from the current state because selections made while hidden went uncounted. It does not recompute _selectedFoldersCount, and it refreshes EnviarArchivosCommand only when the file flag changes, although its folder-mode CanExecute depends on folder selection.

So the real need is a single place that applies a bulk selection change and then brings every piece of derived state back in line. Once that exists, "select every file" is the other half of the same operation, and offering both as commands costs little. I will route all bulk changes through one method. It takes a target state, suspends the handlers, walks the tree, restores the flag, and then recounts once.

The walk mirrors WirePropertyChangedEvent, since that method already defines which entries take part in selection tracking. Files take the requested state. Folders are cleared when clearing, and their Files are visited recursively to any depth. When selecting, folders themselves are left alone, because selecting a folder in this tab means choosing it as a send target, not selecting its contents. When selecting, I also skip the contents of read-only folders. A select-all followed by a delete should not queue requests the device will reject, and EsDirectorioOperable already treats read-only folders as off-limits for destructive actions. I do not skip virtual folders. A virtual folder may well hold real files, and skipping it would make select-all silently miss them.

The recount sets _selectedFoldersCount with the same Count(folder => folder.IsSelected == true) expression that Directorios_PropertyChanged uses. It then assigns HayArchivosSeleccionados from Archivos.SelectedFiles. That setter refreshes the file commands only when the value actually changes, so the recount also explicitly refreshes EnviarArchivosCommand and the new clear-selection command. Both depend on folder selection, which can change even when the file flag does not. ViewIsAppearing calls this recount instead of its one-line file recount, which closes the folder gap there too.

I restore the suspend flag in a finally block. The handlers are only suppressed while it is set, and a setter throwing midway through the loop would otherwise leave selection tracking off for the rest of the tab's life. The existing code had the same exposure, but now the walk touches folders and nested files, which means more setters run.

The two new public commands are created in ConfigurarArchivos, not in the two command setups, because they only need the collection and should exist in both modes. Select-all is always executable: with nothing to select it is a no-op. A CanExecute would need a recursive scan on every query plus refreshes on every collection change, which is not worth it. Clear-selection is executable while HayArchivosSeleccionados is true or _selectedFoldersCount is above zero. Because it reads both, it has to be refreshed from both sides. RaiseCanExecuteEnComandosArchivos now refreshes it alongside the four file commands, and Directorios_PropertyChanged refreshes it after updating the folder count.

Adding the new command to RaiseCanExecuteEnComandosArchivos extends what the HayArchivosSeleccionados setter dereferences. The comment there says a command setup must have run before any selection is counted; it now also has to say ConfigurarArchivos must have run. This holds for every subclass. The alarm tab, for example, calls ConfigurarArchivos before ConfigurarComandosArchivosEnRaiz, and selection events can only arrive after ConfigurarArchivos wires the entries anyway. The comment on _suspenderPropertyChanged also names DeseleccionarTodos as the setter, so it has to be reworded.

DeseleccionarTodos keeps its name and is still called from the same places: delete, folder delete, rename, download, and both send branches. Its behaviour widens in ways callers will notice. Folder selections are now cleared after those operations. Nested file selections are cleared too. Commands update immediately instead of staying stale. In the deferred branch of EnviarArchivosADirectorios, the lazy folders query is still enumerated before DeseleccionarTodos runs, so clearing folder selection there cannot empty the send list. The same ordering holds in the immediate branch.

Setting a folder's IsSelected is new. The view probably toggles it two-way, given that Directorios_PropertyChanged reacts to its changes, so I expect it to be settable; that still has to be checked. Assigning false works whether the property is bool or bool?, matching how the code already compares it with == true.

Tests should pin down a few things. After a root-mode download or delete, HayArchivosSeleccionados is false and Borrar, Descargar and Copiar report CanExecute false. After a folder-mode send to A and B, neither folder is selected, _selectedFoldersCount is 0 and EnviarArchivosCommand is disabled. Select-all marks a file nested inside a normal folder but not one inside a read-only folder, and it never marks a folder. The handlers fire normally after a bulk change, so a later single click still updates the flag. Finally, ViewIsAppearing recounts folder selection made while the view was hidden.

@@ -45,8 +45,9 @@
         private bool _soportaDirectorios;
         private Wzsm1040 _sistema;
         /// <summary>
-        /// While true, the IsSelected handlers return at once. DeseleccionarTodos sets it so that
-        /// clearing many selections does not trigger a recount and command refresh for each file.
+        /// While true, the IsSelected handlers return at once. CambiarSeleccion sets it so that
+        /// a bulk selection change does not trigger a recount and command refresh for each entry;
+        /// it recounts once when it is done.
         /// </summary>
         private bool _suspenderPropertyChanged = false;
         /// <summary>
@@ -96,6 +97,11 @@
         public bool HayAtajosTeclado { get { return _hayAtajosTeclado; } }
         public bool SoportaDirectorios { get { return _soportaDirectorios; } }
         public RelayCommand<RemoteFolder> RenombrarDirectorioCommand { get; private set; }
+        /// <summary>
+        /// Bulk selection commands, created in ConfigurarArchivos and available in both modes.
+        /// </summary>
+        public RelayCommand SeleccionarTodosCommand { get; private set; }
+        public RelayCommand DeseleccionarTodosCommand { get; private set; }
 
         //Repositorio
         public FilesystemRepository Repository { get; private set; }
@@ -131,8 +137,8 @@
             private set
             {
                 // Commands are refreshed only when SetProperty reports a change. This setter
-                // dereferences all four file commands, so a command setup must have run before any
-                // selection is counted.
+                // dereferences the four file commands and the clear-selection command, so a command
+                // setup and ConfigurarArchivos must have run before any selection is counted.
                 if (SetProperty(ref _hayArchivosSeleccionados, value))
                 {
                     this.RaiseCanExecuteEnComandosArchivos();
@@ -142,7 +148,8 @@
 
         /// <summary>
         /// Refreshes the four commands whose CanExecute reads HayArchivosSeleccionados in at least
-        /// one mode. In folder mode EnviarArchivosCommand depends on folder selection instead, and
+        /// one mode, and the clear-selection command, which reads it too. In folder mode
+        /// EnviarArchivosCommand depends on folder selection instead, and
         /// Directorios_PropertyChanged also refreshes it.
         /// </summary>
         private void RaiseCanExecuteEnComandosArchivos()
@@ -151,6 +158,7 @@
             this.BorrarArchivosCommand.RaiseCanExecuteChanged();
             this.DescargarArchivosCommand.RaiseCanExecuteChanged();
             this.CopiarArchivosCommand.RaiseCanExecuteChanged();
+            this.DeseleccionarTodosCommand.RaiseCanExecuteChanged();
         }
 
         #region View Appearance actions
@@ -192,9 +200,9 @@
             UnwirePropertyChangedEvent(Archivos);
             WirePropertyChangedEvent(Archivos);
             Archivos.CollectionChanged += this.Folder_Files_CollectionChanged;
-            // Selections made while the handlers were detached went uncounted, so the flag is
-            // recomputed from the current state.
-            this.HayArchivosSeleccionados = Archivos.SelectedFiles.Count() > 0;
+            // Selections made while the handlers were detached went uncounted, so the file flag
+            // and the folder count are recomputed from the current state.
+            this.RecalcularEstadoSeleccion();
         }
 
         /// <summary>
@@ -270,6 +278,13 @@
             this.WirePropertyChangedEvent(Archivos);
             this.Archivos.CollectionChanged += this.Folder_Files_CollectionChanged;
             this.Archivos.CollectionChanged += this.Folder_Added_CollectionChanged;
+
+            // The bulk selection commands only need the collection, so they exist in both modes.
+            // Selecting everything is always allowed; clearing is allowed while any file or
+            // folder is selected.
+            this.SeleccionarTodosCommand = new RelayCommand(this.SeleccionarTodos);
+            this.DeseleccionarTodosCommand = new RelayCommand(this.DeseleccionarTodos,
+                () => HayArchivosSeleccionados || _selectedFoldersCount > 0);
         }
 
         protected void ConfigurarAtajosTeclado(Boolean hayAtajosTeclado)
@@ -430,6 +445,7 @@
                 Archivos.OfType<RemoteFolder>().Count(folder => folder.IsSelected == true);
 
             this.EnviarArchivosCommand.RaiseCanExecuteChanged();
+            this.DeseleccionarTodosCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
@@ -575,16 +591,86 @@
         }
 
         /// <summary>
-        /// Clears IsSelected on every selected entry with the selection handlers suspended, so
-        /// neither HayArchivosSeleccionados nor _selectedFoldersCount is recomputed during the
-        /// loop.
+        /// Clears the selection of every file at any depth and of every folder, then recomputes
+        /// the selection state once.
         /// </summary>
         private void DeseleccionarTodos()
         {
+            this.CambiarSeleccion(false);
+        }
+
+        /// <summary>
+        /// Selects every file at any depth, including files inside folders, except those inside
+        /// read-only folders. Folders themselves are left as they are, since selecting a folder
+        /// means choosing it as a send target.
+        /// </summary>
+        private void SeleccionarTodos()
+        {
+            this.CambiarSeleccion(true);
+        }
+
+        /// <summary>
+        /// Applies a bulk selection change with the selection handlers suspended, so neither
+        /// HayArchivosSeleccionados nor _selectedFoldersCount is recomputed for each entry, and
+        /// then recomputes both once. The suspension is lifted even if a setter throws.
+        /// </summary>
+        private void CambiarSeleccion(Boolean seleccionar)
+        {
             this._suspenderPropertyChanged = true;
-            foreach (var file in this.Archivos.SelectedFiles)
-                file.IsSelected = false;
-            this._suspenderPropertyChanged = false;
+            try
+            {
+                this.AplicarSeleccion(this.Archivos, seleccionar);
+            }
+            finally
+            {
+                this._suspenderPropertyChanged = false;
+            }
+            this.RecalcularEstadoSeleccion();
+        }
+
+        /// <summary>
+        /// Walks the same shape as WirePropertyChangedEvent. Files take the requested state;
+        /// folders are only ever cleared, never selected, and their contents are visited
+        /// recursively.
+        /// </summary>
+        private void AplicarSeleccion(IEnumerable<RemoteEntry> entries, Boolean seleccionar)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry is RemoteFile)
+                {
+                    ((RemoteFile)entry).IsSelected = seleccionar;
+                }
+                else if (entry is RemoteFolder)
+                {
+                    RemoteFolder folder = (RemoteFolder)entry;
+                    if (!seleccionar)
+                    {
+                        folder.IsSelected = false;
+                    }
+                    else if (folder.IsReadOnly)
+                    {
+                        // Files in a read-only folder cannot be deleted, so they are never
+                        // bulk-selected.
+                        continue;
+                    }
+                    AplicarSeleccion(folder.Files, seleccionar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the selection state from the entries as they are now and refreshes every
+        /// command that depends on it. HayArchivosSeleccionados only refreshes its commands when
+        /// it changes, so the commands that also read folder selection are refreshed here.
+        /// </summary>
+        private void RecalcularEstadoSeleccion()
+        {
+            _selectedFoldersCount =
+                Archivos.OfType<RemoteFolder>().Count(folder => folder.IsSelected == true);
+            this.HayArchivosSeleccionados = Archivos.SelectedFiles.Count() > 0;
+            this.EnviarArchivosCommand.RaiseCanExecuteChanged();
+            this.DeseleccionarTodosCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
